When the Refresh check finds incomplete charge rows, it shows messages such as "Please Select CM Type!" without saying which row is meant. With several bad rows the user gets the same text repeatedly and has to search the grid by eye. Each row message should start with the row's position as the grid displays it, like "Row 3: Please Select CM Type!", and the grid should move its focus to the first faulty row. A faulty row that the grid is not displaying keeps today's wording and leaves the focus alone. What counts as valid must not change.

The check walks CurrSpecificCMChargesSC and calls ShowInformation with a fixed text for each problem it meets. A missing CM type, a missing country and a missing user each set isValid to false and let the loop carry on, while a reversed date range shows its message and returns false at once. None of the four texts carries anything about the row being examined, although the loop has that row in hand. The information is simply lost between the test and the dialog.

Take three rows where the first and third have a null CTYPE, the third has its CID filled in, and the second is fine. Today the user sees "Please Select CM Type!" twice, word for word the same, and could easily take the second for a repeat of the first. With the row position in front, the texts become "Row 1: Please Select CM Type!" and "Row 3: Please Select CM Type!", and the focus sits on the first of them. If instead the only fault is in the second row, with dFromDate on 5 March and dToDate on 1 March, Compare gives a negative result and the bare "To date should be greater than from Date!" becomes "Row 2: To date should be greater than from Date!".

The obvious number to print is the position in the collection, but that is only right while the grid shows the rows in list order. Once the user sorts a column, list position and displayed position part ways, and a wrong number is worse than none. So I keep a zero-based rowIndex in the loop and ask the grid to turn it into a row handle with GetRowHandleByListIndex. Data row handles start at zero and follow the sorted order, so the handle plus one is what the user counts on screen. A row at list index 0 that sorting has pushed to handle 4 is reported as row 5.

That conversion rests on the grid being bound to the same collection the loop reads, in the same order. This is probably so, given that the check exists to validate what the grid holds, but it should be confirmed where ItemsSource is assigned. If the grid has filtered a row out, the handle comes back negative. There is no honest number to give then, so the helper falls back to the plain message and leaves the focus alone.

For the focus, I want the first fault and not the last, because the user will fix them from the top. The loop already knows which one is first: isValid is still true at the moment the first problem is reported and false for every later one. Passing isValid to the helper before it is set to false avoids a second flag. One consequence is that if the first faulty row is hidden, a later visible one does not take the focus; its message still carries its number, which I think is enough.

I considered gathering all the problems into one dialog at the end. That would alter how many dialogs appear and would have to reconcile the immediate return on a bad date range with the continuing cases. Prefixing each message leaves the flow as it is: the same tests run in the same order, the reversed range still stops the loop, and the returned value is the same for every input.

Moving the focus happens inside the foreach, just before the dialog opens, so that the right row is highlighted behind it. If some focus-changed handler adds or removes rows in the collection, the enumeration would break. I do not expect that, but it still has to be checked. The helper goes next to SetNavigationButtons, whose signature is untouched, since the gaps part of this class calls it with a single flag.

A test should pin down the two-fault case with both numbers and the focus on the first row, a sorted grid where list index and displayed position differ, and a filtered-out faulty row that yields the unprefixed text. It should also confirm that a row with equal dates still passes silently, and that a reversed range returns false without looking at later rows.

@@ -136,11 +136,16 @@
                     // A missing field sets isValid to false but the loop continues, so every
                     // message is shown; a reversed date range returns false immediately. Fields
                     // are tested for null here, so a CTYPE or CID that is an empty string passes.
+                    // isValid is still true when the first problem is reported, so only that one
+                    // moves the grid focus.
+                    var rowIndex = -1;
                     foreach (var chargeRow in CurrSpecificCMChargesSC)
                     {
+                        rowIndex++;
+
                         if (chargeRow.CTYPE == null)
                         {
-                            ShowInformation("Please Select CM Type!");
+                            ShowRowInformation(rowIndex, "Please Select CM Type!", isValid);
                             isValid = false;
                         }
                         else
@@ -151,7 +156,7 @@
                             {
                                 if (chargeRow.CID == null)
                                 {
-                                    ShowInformation("Please Select Country!");
+                                    ShowRowInformation(rowIndex, "Please Select Country!", isValid);
                                     isValid = false;
                                 }
                             }
@@ -159,7 +164,7 @@
                             {
                                 if (chargeRow.CID == null)
                                 {
-                                    ShowInformation("Please Select User!");
+                                    ShowRowInformation(rowIndex, "Please Select User!", isValid);
                                     isValid = false;
                                 }
                             }
@@ -167,7 +172,7 @@
                             // Equal dates pass, because Compare returns zero.
                             if (DateTime.Compare(chargeRow.dToDate, chargeRow.dFromDate) < 0)
                             {
-                                ShowInformation("To date should be greater than from Date!");
+                                ShowRowInformation(rowIndex, "To date should be greater than from Date!", isValid);
                                 return false;
                             }
                         }
@@ -197,6 +202,29 @@
 
         }
 
+        /// <summary>
+        /// Shows a message about one charge row, prefixed with the position of that row in the
+        /// grid. For example, list index 2 in an unsorted grid gives "Row 3: ...".
+        /// </summary>
+        private void ShowRowInformation(int listIndex, string message, bool moveFocus)
+        {
+            // Row handles follow the displayed order, so the number stays right in a sorted grid.
+            var rowHandle = popUpMergeGridSpecificCMCharges.GetRowHandleByListIndex(listIndex);
+
+            // A negative handle means the grid does not display the row, for example because of a
+            // filter; there is no position to name and nothing to focus.
+            if (rowHandle < 0)
+            {
+                ShowInformation(message);
+                return;
+            }
+
+            if (moveFocus)
+                tableViewJoinMaster.FocusedRowHandle = rowHandle;
+
+            ShowInformation(string.Format("Row {0}: {1}", rowHandle + 1, message));
+        }
+
         private void SetNavigationButtons(bool canDoChanges)
         {
             PageBaseLayer.SetEnable(ButtonType.Refresh, canDoChanges);
